When a metadata file gives a recording start that is not a valid date and time, the import silently stamps the recording with the moment it was processed. The wrong date looks genuine, and nobody learns that the file was bad. Such a file should fail with an error naming the file, the rejected text and any absent start elements. Files with no start information should still get the current time.

The start pieces are joined into startString and handed to DateTime.TryParse, and any failure lands on DateTime.Now. That one fallback covers two different situations. A file that says nothing about its start leaves us with "// ::", and the current time is a tolerable default there. A file that does state a start, but a broken or partial one, gets the same treatment, and RecordingDate then holds a plausible value that contradicts the source. Nothing distinguishes it from a real date afterwards.

I want to separate those cases. With the six start elements all absent or blank, the current time stays. With at least one filled in, a string that does not parse becomes a FormatException. I keep TryParse as the first step, with the same string and the same culture rules, so every start that parses today yields the same RecordingDate. Switching to a fixed date order would be tempting, since startString is always joined month first, but it could reinterpret dates that are accepted now. Throwing suits this better than leaving RecordingDate unset, since an unset date would be just as quiet as the wrong one.

Take month 2, day 30, year 2012, hour 10, minute 15, second 00. The string is "2/30/2012 10:15:00", which no date order accepts, so today RecordingDate becomes the time of import. With the change, the parse stops with a message that quotes that string and the metadata path. If all six elements are missing, the string is "// ::" and the result is the current local time both before and after.

The message also lists the start elements that are missing or empty, because a joined string with gaps is hard to read back to its causes. To find them I look at the first direct child of each name and treat whitespace as blank, which keeps a file full of empty tags in the "no start given" group. When every element is filled in, that sentence is left out. One consequence deserves attention: the parse follows the current culture, so on a day-first machine a month-first date such as 12/25/2012 is now rejected instead of being replaced by the import time. I think that is right, since the stored date was wrong anyway, and the message mentions the culture to point at that cause.

The exception leaves DoParse before ResolveTransactionAssignment runs, so no user or team is looked up for a rejected file. Whoever calls DoParse probably copes with exceptions for unreadable files already, but that still has to be checked, because some files that pass now will stop. Tests should pin down a valid start, the February 30 case with its path and text in the message, a start lacking only STARTYEAR that names that element, and a file with no start elements, whose date falls close to the current time.

@@ -95,13 +95,44 @@
             string startString = startMonth + "/" + startDay + "/" + startYear + " "
                 + startHour + ":" + startMinute + ":" + startSecond;
 
+            RecordingDate = ParseRecordingStart(doc.Root, startString, metadataFilePath);
+
+            ResolveTransactionAssignment();
+        }
+
+        /// <summary>
+        /// Reads the start string using the current culture's date order. A file whose start
+        /// elements are all missing or blank gets the current local time. A start that is given
+        /// but cannot be read throws a FormatException, so a wrong date is never stored silently.
+        /// </summary>
+        private static DateTime ParseRecordingStart(XElement root, string startString, string metadataFilePath)
+        {
             DateTime startDate;
 
-            // TryParse reads the string using the current culture's date order. Any string it
-            // cannot parse, including "// ::", gives the current local time instead.
-            RecordingDate = DateTime.TryParse(startString, out startDate) ? startDate : DateTime.Now;
+            if (DateTime.TryParse(startString, out startDate))
+            {
+                return startDate;
+            }
 
-            ResolveTransactionAssignment();
+            string[] startNames = { "STARTMONTH", "STARTDAY", "STARTYEAR", "STARTHOUR", "STARTMINUTE", "STARTSECOND" };
+            string[] missing = startNames
+                .Where(name => String.IsNullOrWhiteSpace((string)root.Element(name)))
+                .ToArray();
+
+            if (missing.Length == startNames.Length)
+            {
+                return DateTime.Now;
+            }
+
+            string message = "The recording start \"" + startString + "\" in metadata file \"" + metadataFilePath
+                + "\" is not a valid date and time in the current culture.";
+
+            if (missing.Any())
+            {
+                message += " Missing or empty elements: " + String.Join(", ", missing) + ".";
+            }
+
+            throw new FormatException(message);
         }
 
         /// <summary>
